Stored lesson reports can only be cleared all at once. Code that hands over a batch and then clears the list also loses any report registered after the batch was taken. Provide LessonManager.RemoveReports, which accepts the reports that were delivered, discards only those and keeps the others stored for the current user. Registering and clearing should behave as they do today, so no unsent result disappears.

Today the report list can change in two ways. RegisterReport adds an entry and writes the whole list to PlayerPrefs under the current user id, and ClearReports drops both the cache and the stored key. Nothing sits between them, so a caller that has dealt with some of the reports can only throw away all of them. The app structure receiver walks LessonManager.Reports and also calls ClearReports with the current user id. If that walk collects reports for sending and the clear follows the reply, which is probably so but still has to be checked, a lesson finished in between is lost.

Take a list holding A and B that a caller hands over, with C registered before the caller finishes. With only ClearReports available, A, B and C all go, although C was never delivered. With RemoveReports given A and B, the list keeps C and the stored entry is rewritten to hold C alone. If C never arrives, removing A and B empties the list, and the method passes the current user id to ClearReports, so the result is the same as a full clear and no serialized empty list is left under the key.

I prefer a separate method to an extra argument on ClearReports. That method takes a user id, while the cached list belongs to whichever user was current when it was loaded, so filtering it for an arbitrary id could write one user's reports under another's key. RemoveReports follows RegisterReport instead: it works on Reports and saves under the current id. Both need the same write, so I move it into one private helper, which keeps the key and the serialized form identical for the two paths. Existing calls to RegisterReport and ClearReports need no change.

A few details need care. A caller may well pass Reports itself, and removing from a list while enumerating it throws, so the argument is copied first. Each given report removes at most one entry, the earliest match, so if two entries compare equal and only one was delivered, the other stays. Matching relies on the report type's own equality. If that is reference equality, callers must pass the objects they took from Reports rather than rebuilt copies, and the summary says so. When nothing matches, nothing is written, which avoids serializing an unchanged list.

A test should register A and B, take a copy of the list, register C, remove the copy and expect only C, then reset the cache and expect a single report with C's points to load again from storage. Further cases should pass Reports itself and expect an empty list with no stored key, and pass a report that was never registered and expect the list to be untouched. The receiver can adopt the method separately, once its timing is confirmed.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of lesson reports as JSON in PlayerPrefs, under the key of the current user id, and
  * builds or merges learning progress. Reports loads the list on first access and caches it in a
- * static field. RegisterReport appends to it and rewrites the whole list, and ClearReports drops
- * both the cache and the stored key. UpdateProgress merges a newer progress object into a saved
+ * static field. RegisterReport appends to it and rewrites the whole list, RemoveReports takes out
+ * the given reports and stores the rest, and ClearReports drops both the cache and the stored key.
+ * UpdateProgress merges a newer progress object into a saved
  * one in place, while GenerateTemporaryProgress builds progress from the cached reports alone.
  */
 using System.Collections.Generic;
@@ -47,6 +48,41 @@
         public static void RegisterReport(LessonResultRequest.LessonReportData report)
         {
             Reports.Add(report);
+            SaveReports();
+        }
+
+        /// <summary>
+        /// Discards the delivered reports and keeps all others stored for the current user. Pass
+        /// the objects taken from Reports, since they are matched by equality.
+        /// </summary>
+        public static void RemoveReports(IEnumerable<LessonResultRequest.LessonReportData> delivered)
+        {
+            // Copied first, so that Reports itself can be passed in.
+            var toRemove = new List<LessonResultRequest.LessonReportData>(delivered);
+            bool changed = false;
+
+            foreach (var report in toRemove)
+            {
+                // Only the earliest match goes, so an equal report registered later stays.
+                changed |= Reports.Remove(report);
+            }
+
+            if (!changed)
+            {
+                return;
+            }
+
+            if (Reports.Count == 0)
+            {
+                ClearReports(AppSettings.Instance.AuthSettings.UserID);
+                return;
+            }
+
+            SaveReports();
+        }
+
+        private static void SaveReports()
+        {
             // The full list is serialized on each call, so the cost grows with the number of
             // stored reports.
             PlayerPrefs.SetString(AppSettings.Instance.AuthSettings.UserID, Json.SerializeToString(Reports, true));
